The test for the live completion state leaves most of that state's behaviour unchecked. Completion is only turned on again after the requested lifetime has ended, so a state that can go off but never come back would pass. Nothing covers a feature that is already off when the state is requested, or two states requested for different lifetimes. Please cover these cases: turning completion back on while the lifetime lasts, starting from off, and one lifetime ending while another continues. Existing checks must stay, and each case should run against its own freshly composed solution.

The fixture has one test, and that test does everything itself: it makes the solution lifetime and the feature service, copies the assembly to a temporary folder, composes a container and then walks through a single story. The story ends low. When InlineRename is set, completion is already false, and the assertion wants it to remain false. Then `shown` is terminated, Completion is set to true, and the last assertion wants false once more. So the only time Completion is switched on is the moment when the state is supposed to ignore it.

That leaves a real hole. Imagine a component that answers any update by writing false into the property. With InlineRename set to true it gives False, which is what the test wants. After the lifetime ends it gives False as well, which is also what the test wants. A state that can only ever go off satisfies both of these assertions, although for a user it would mean that completion stays off until something asks for a new state.

The cure is to turn Completion on again before `shown` ends. With the new lines, `visualStudio.Set("Completion", true)` has to give True at that point, and the component I just imagined gives False and fails. From there I can check the other direction of the unrelated feature too: InlineRename is set to false while completion is on, and completion must remain True. A component that copies the announced feature's state without looking at its name would give False there. Then I set Completion to false again, because the existing closing check relies on the value being false when the lifetime ends, and its comment stays true that way.

Two more situations do not belong in that story. One is a feature that is off before anyone asks for the state. The state then has to start from the service's current answer and not from an assumed true. In the new test Completion is set to false before composing, so the first value must be False, and setting it to true must then give True. A property that begins at true and waits for an update would give True at the first assertion and fail. Setting the feature before composing, and not merely before the request, also covers a component that reads the service when it is created.

The other is two states with different lifetimes. I request the first, turn Completion off, request the second on the solution's lifetime and expect it to begin at False. That also pins down a request made after a change the component may have seen earlier. Then the first lifetime ends and Completion goes on. The first state must still say False and the second must say True. If ending one lifetime cut off every listener, the second would be stuck at False; if the states were one shared property, the first would move to True. One test catches both faults.

All of this needs the composed component three times, so the composition has to leave the test body. The summary comment above the test already describes it as the open solution's components, which fits a helper far better than it fits a test, so I put the helper directly under it. It returns the single `VsGlobalFeatureStateSinceVs16` from the container, and the `Single()` call stays, so a doubled or missing registration still fails. I considered a shared set-up method with fields, but the case that starts from off needs to touch the service before composition, and passing it in as an argument makes that order plain.

The helper takes the `LifetimeDefinition` itself and calls the parameter `solution`, so the lines that register the folder's deletion and build the container read exactly as they do now. Passing only the `Lifetime` would be a little narrower, but it would mean touching those lines for no gain in what is tested. Each test keeps its own `using var solution`, so the container and the temporary folder still go away when the test ends, even after a failed assertion. The folder name has a random part, so the three compositions do not collide.

I am relying on some behaviour that lives in the component. It probably creates a property per request and seeds it from the service, since the present closing check already needs a value frozen to its own lifetime. Composing several containers in one process is probably harmless as well, but that still has to be checked by running the fixture as a whole and not only one test at a time.

The messages on the new assertions matter more than usual here, because several of them compare the same value at different moments. I give each one in the longer story and in the two-lifetime test a short phrase naming the moment, in the manner of the existing ones. The opening comment of the file also lists what is checked, so it should mention the two added situations. No production code changes, and the existing test keeps its name.

@@ -2,7 +2,8 @@
  * Checks that the live completion state from the Visual Studio 2019 feature-state component tracks
  * Visual Studio's global feature service. The test composes a solution container over
  * FeatureService, flips features by name and checks the state both while the requested lifetime
- * lasts and after it ends.
+ * lasts and after it ends. It also covers a feature that is already off when the state is requested
+ * and two states requested for different lifetimes.
  */
 using System;
 using System.IO;
@@ -51,11 +52,8 @@
 
     /// <summary>The open solution's components of this part, as the IDE in Visual Studio 2019 makes them, over Visual
     /// Studio's feature service.</summary>
-    [Test]
-    public void TheCompletionStateFollowsVisualStudiosFeatureServiceWhileItsLifetimeLasts()
+    private static VsGlobalFeatureStateSinceVs16 ComposeFeatureState(LifetimeDefinition solution, FeatureService visualStudio)
     {
-      using var solution = new LifetimeDefinition();
-      var visualStudio = new FeatureService();
       var folder = Path.Combine(Path.GetTempPath(), "026-solution-" + Path.GetRandomFileName());
       Directory.CreateDirectory(folder);
       solution.Lifetime.OnTermination(() => Directory.Delete(folder, true));
@@ -64,7 +62,15 @@
       var container = new ComponentContainer(solution.Lifetime, "Solution").RegisterCatalog<SolutionComponentAttribute>(new ShellPartCatalogSet(catalog))
         .Register(visualStudio);
       container.Compose();
-      var featureState = container.GetComponents<VsGlobalFeatureStateSinceVs16>().Single();
+      return container.GetComponents<VsGlobalFeatureStateSinceVs16>().Single();
+    }
+
+    [Test]
+    public void TheCompletionStateFollowsVisualStudiosFeatureServiceWhileItsLifetimeLasts()
+    {
+      using var solution = new LifetimeDefinition();
+      var visualStudio = new FeatureService();
+      var featureState = ComposeFeatureState(solution, visualStudio);
 
       var shown = new LifetimeDefinition();
       var completion = featureState.GetLiveCompletionState(shown.Lifetime);
@@ -75,11 +81,51 @@
       // another feature.
       visualStudio.Set("InlineRename", true);
       Assert.That(completion.Value, Is.False, "another feature's change");
+      // A state that can only go off would pass everything above, so completion has to come back.
+      visualStudio.Set("Completion", true);
+      Assert.That(completion.Value, Is.True, "turned back on");
+      visualStudio.Set("InlineRename", false);
+      Assert.That(completion.Value, Is.True, "another feature turned off");
+      visualStudio.Set("Completion", false);
+      Assert.That(completion.Value, Is.False, "turned off again");
       // Once this lifetime ends, changes are no longer picked up: Completion is turned back on
       // below, yet the value stays false.
       shown.Terminate();
       visualStudio.Set("Completion", true);
       Assert.That(completion.Value, Is.False, "after its lifetime");
     }
+
+    [Test]
+    public void TheCompletionStateStartsOffWhenTheFeatureIsAlreadyOff()
+    {
+      using var solution = new LifetimeDefinition();
+      var visualStudio = new FeatureService();
+      // Turned off before the component exists, so no update can tell it about the change.
+      visualStudio.Set("Completion", false);
+      var featureState = ComposeFeatureState(solution, visualStudio);
+
+      var completion = featureState.GetLiveCompletionState(solution.Lifetime);
+      Assert.That(completion.Value, Is.False);
+      visualStudio.Set("Completion", true);
+      Assert.That(completion.Value, Is.True);
+    }
+
+    [Test]
+    public void EndingOneLifetimeLeavesTheOtherCompletionStateLive()
+    {
+      using var solution = new LifetimeDefinition();
+      var visualStudio = new FeatureService();
+      var featureState = ComposeFeatureState(solution, visualStudio);
+
+      var shown = new LifetimeDefinition();
+      var ended = featureState.GetLiveCompletionState(shown.Lifetime);
+      visualStudio.Set("Completion", false);
+      var lasting = featureState.GetLiveCompletionState(solution.Lifetime);
+      Assert.That(lasting.Value, Is.False, "requested after the change");
+      shown.Terminate();
+      visualStudio.Set("Completion", true);
+      Assert.That(ended.Value, Is.False, "its lifetime has ended");
+      Assert.That(lasting.Value, Is.True, "its lifetime still lasts");
+    }
   }
 }
